The reset button on the projection setup tab only ever resets the first output surface, in both warp and region mode. On a setup with several surfaces the others silently keep their old warp or offset/tiling, although the question only says "Reset Warp ?" or "Reset Region ?".

After the user confirms, and only when there is more than one surface, ask whether all surfaces or just the first should be reset. Dismissing that question must change nothing. If some surfaces fail during a full reset, still reset the rest and tell the user which ones failed. Single-surface setups should behave as now.

The reset code has two branches, one for the warp and one for the region. Each asks a yes/no question, leaves on "No" or on a dialog closed without a pick, and then calls a single method on `OutputSurfaces[0]`. The index is hard-coded in both places, and the comment in the warp branch admits that only surface index 0 is reset even if there are more output surfaces. So this is a known limit, but one the user is never told about.

The trouble shows with an example. Take a view with three output surfaces, all with a bent warp. Under the present lines the user presses reset in warp mode, reads "Reset Warp ?", answers "Yes", and only the surface at index 0 gets `ResetSurfaceWarp()`. The surfaces at index 1 and 2 keep their warp. Nothing on the way says so, and this button offers no means of reaching them. The region branch does the same with `ResetOffsetTiling()`.

The bluntest answer would be to loop over every surface once "Yes" is chosen. I don't want that. Someone who has aligned the second and third surfaces by hand and only wants to start over on the first can do so today, and a silent widening would destroy their work. I know of no undo in these lines, so the wider reset has to be something the user picks.

A single dialog with three buttons is tempting, but the handling here only ever relies on `Choice2` and `None`, with anything else meaning the first button. I would have to assume how a third button is reported. Two questions in a row need no such assumption: the first stays exactly as it is, and the second offers "All" and "First only", which fits the same two-button pattern. Opening a dialog straight after another is probably fine too, since the handler already does it when it shows the "Cannot reset." message after a confirmed reset that fails.

The second question only makes sense when there is a choice to make. With one surface, the scope is simply the first one and the flow is what it is today: one question, one reset. With no surface at all I also want today's result, so a count of zero takes the same path and still indexes element 0. That throws for any ordinary list, and the handler turns it into the "Cannot reset." message rather than ending quietly after a "Yes".

There are three outcomes to carry from the questions to the reset: nothing, the first surface, or all of them. A bool plus an early return would blur "cancelled" with "first only", so a small private enum, `ResetScope`, says it plainly. `AskResetScopeAsync` returns it, and each branch leaves when it gets `None`. Closing the second dialog without a pick counts as cancelling the whole reset, not as "First only". A user who backs out at that point has not agreed to anything yet, and falling back to a partial reset would be a surprise.

Both branches then need the same loop around a different call. I pass the call in as an `Action<int>` that receives the index, so each branch keeps its own one-line statement of what a reset means and `ResetSurfaces` holds only the question of which surfaces and in which order. Passing the index instead of the surface also means the helper needs to know nothing about the surface type beyond the two methods already used here.

Counting needs `Count()` from LINQ. `OutputSurfaces` is indexed here like a list, so it is very probably an enumerable collection, and the extension method works whether it is a list, an observable collection or an array. That is the one thing a build has to confirm. The count is read once to decide whether to ask, and again when the reset starts, because the user may leave the second dialog open for a while and the set of surfaces could in principle change meanwhile. The number in the question is only information; the loop goes by what is there when it runs.

Failure needs some thought once there is a loop. If the exception from one surface simply escaped, the surfaces after it would stay as they were, and the message would not say how far the reset got. For a full reset I therefore catch per surface, note the position and the message, carry on, and throw one exception with all the notes at the end. The handler shows it in the dialog it already has. For the first-only scope I call straight through, so the original exception and its text reach the user unchanged.

Going back to the three surfaces with the new lines: "Yes" leads to "Reset which of the 3 output surfaces ?". "All" resets index 0, 1 and 2. "First only" resets index 0, as today. Suppose index 1 throws an exception whose message is "surface is locked". Index 0 and 2 are still reset, and the user reads "Cannot reset." followed by "Output surface 2: surface is locked". I number from one in that text because a user reads it, and the second surface should be called 2.

The description at the top of the file says that the button resets the first output surface, which would no longer be the full truth, so it has to change with the behaviour. The remark about `Choice2` being "No" moves to the place where the answer is now examined, and a matching one explains what closing the second question without a pick does.

A test would need the dialogs and the view replaced by stand-ins, which the static calls make awkward, so this is probably checked by hand first. What should be pinned down, in both modes: one surface gives one question and one reset; three surfaces with "All" give three resets; three with "First only" give one, on index 0; "No" or closing either dialog gives none; and a failing middle surface does not keep the last one from being reset and is named in the message.

@@ -1,7 +1,8 @@
 /*
  * Drives the projection setup tab. The warp, region and calibrate buttons forward to the screen
  * editor panel. The reset button asks for confirmation, then resets either the warp or the
- * offset/tiling of the first output surface, depending on the current setup mode. Right-button
+ * offset/tiling, depending on the current setup mode. With more than one output surface it also
+ * asks whether all of them or only the first one should be reset. Right-button
  * drags show a hand cursor on the main window. Selecting the tab runs the warp command and fits
  * the view.
  */
@@ -10,11 +11,22 @@
 using Avalonia.Input;
 using Material.Icons;
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Threading.Tasks;
 
 namespace Tabula.PWGClient
 {
     public partial class ProjectionPage : UserControl, ITabbedPage
     {
+        // The output surfaces a reset applies to, as answered by the user.
+        enum ResetScope
+        {
+            None,   // cancelled, nothing is reset
+            First,
+            All
+        }
+
         #region LifeCycle
 
         public ProjectionPage()
@@ -66,25 +78,21 @@
                 {
                     case MainWindowUI.ProjectionSetupModes.Warp:
                         {
-                            ProgressDialog.Choice choice = await ProgressDialog.ShowChoicesAsync("Reset Warp ?", new string[] { "Yes", "No" }, "dialog");
-                            // Choice2 is "No", and None means the dialog closed without a pick. So
-                            // only "Yes" reaches the reset.
-                            if (choice == ProgressDialog.Choice.Choice2 || choice == ProgressDialog.Choice.None)
+                            ResetScope scope = await AskResetScopeAsync("Reset Warp ?");
+                            if (scope == ResetScope.None)
                                 return;
 
-                            // Only surface index 0 is reset, even if there are more output
-                            // surfaces.
-                            MainWindowUI.Instance.View.OutputSurfaces[0].ResetSurfaceWarp();
+                            ResetSurfaces(scope, index => MainWindowUI.Instance.View.OutputSurfaces[index].ResetSurfaceWarp());
                         }
                         break;
 
                     case MainWindowUI.ProjectionSetupModes.Region:
                         {
-                            ProgressDialog.Choice choice = await ProgressDialog.ShowChoicesAsync("Reset Region ?", new string[] { "Yes", "No" }, "dialog");
-                            if (choice == ProgressDialog.Choice.Choice2 || choice == ProgressDialog.Choice.None)
+                            ResetScope scope = await AskResetScopeAsync("Reset Region ?");
+                            if (scope == ResetScope.None)
                                 return;
 
-                            MainWindowUI.Instance.View.OutputSurfaces[0].ResetOffsetTiling();
+                            ResetSurfaces(scope, index => MainWindowUI.Instance.View.OutputSurfaces[index].ResetOffsetTiling());
                         }
                         break;
                 }
@@ -95,6 +103,57 @@
                 // when no output surface exists.
                 await ProgressDialog.ShowMessageAsync("Cannot reset.\n" + e.Message, "OK");
             }
+        }
+
+        // Asks for confirmation and, with more than one output surface, for the surfaces to reset.
+        async Task<ResetScope> AskResetScopeAsync(string question)
+        {
+            ProgressDialog.Choice choice = await ProgressDialog.ShowChoicesAsync(question, new string[] { "Yes", "No" }, "dialog");
+            // Choice2 is "No", and None means the dialog closed without a pick. So only "Yes"
+            // goes on.
+            if (choice == ProgressDialog.Choice.Choice2 || choice == ProgressDialog.Choice.None)
+                return ResetScope.None;
+
+            // Without any surface the reset of the first one fails, and the user is told so.
+            int count = MainWindowUI.Instance.View.OutputSurfaces.Count();
+            if (count <= 1)
+                return ResetScope.First;
+
+            choice = await ProgressDialog.ShowChoicesAsync($"Reset which of the {count} output surfaces ?", new string[] { "All", "First only" }, "dialog");
+            // Closing this dialog without a pick cancels the whole reset.
+            if (choice == ProgressDialog.Choice.None)
+                return ResetScope.None;
+
+            return choice == ProgressDialog.Choice.Choice2 ? ResetScope.First : ResetScope.All;
+        }
+
+        // Calls resetSurface with the index of each output surface in the scope.
+        void ResetSurfaces(ResetScope scope, Action<int> resetSurface)
+        {
+            if (scope == ResetScope.First)
+            {
+                resetSurface(0);
+                return;
+            }
+
+            // A failing surface does not keep the others from being reset. The failures are
+            // reported together at the end.
+            List<string> failures = new List<string>();
+            int count = MainWindowUI.Instance.View.OutputSurfaces.Count();
+            for (int i = 0; i < count; i++)
+            {
+                try
+                {
+                    resetSurface(i);
+                }
+                catch (Exception e)
+                {
+                    failures.Add($"Output surface {i + 1}: {e.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+                throw new InvalidOperationException(string.Join("\n", failures));
         }
 #endregion
 
